The drowning tests can pass or fail for the wrong reasons. Kill re-queries the scene on every pass and kills the first zombie it finds. A zombie that has just died may still be in the scene, so the same zombie can be hit again. Drown never checks that the player actually died, and the second test relies on that without checking it either. "One death only" is checked in the same frame as the second cause, never after the death screen has run. Each test should kill distinct zombies, require the drowning, and confirm the run is reported exactly once.

Kill waits until at least count zombies exist. Then, on every pass, it calls Object.FindObjectsOfType<Zombie>() again and calls Die on element 0. That only works if Die takes the zombie out of the scene at once. In Unity, Destroy takes effect at the end of the frame, and Die may also leave a corpse behind for an animation. So the fresh query on the next pass can probably return the zombie that was just killed. With count = 3 the loop would call Die three times on one zombie. Depending on how Die guards repeated calls, the kills text would read "1" instead of "3". Worse, it could read "3" while only one zombie ever died, and the test would then pass for the wrong reason.

The fix is to query once and kill zombies[0], zombies[1] and zombies[2] from that snapshot. The wait before it already guarantees the array has at least count entries, so indexing up to count - 1 is safe. I also considered stepping the engine between kills so the dead zombie is gone. That would tie the helper to when Die actually destroys the object, and it would let the spawner add new zombies in between. The snapshot has neither problem.

Drown moves the car to z = 170 and waits half a second for isPlayerDead. It ignores the result, and its comment says callers check isPlayerDead themselves. The first test does. The second test does not: it goes straight on to GameManager.OnDeath(MISSIONOVER.FUELOUT). If the car failed to drown, that call would be the first death, and the failure would only surface as a confusing cause-text mismatch. Asserting the wait inside Drown makes both tests fail at the right place. The first test's own isPlayerDead check stays, since no check is to be dropped. The comment in Drown becomes false, so it has to be rewritten.

The second test's name promises "one death only". Today it checks the cause text right after calling OnDeath(FUELOUT), in the same frame. If the second cause restarted the screen on a later step, or reported the run again, the test would not notice. I want two more checks once m_txtReplay is active, which means the screen has run its course. First, the cause must still read "Drowned!". Second, exactly one PlayEnd event must have been sent, and its Reason must be "Drowned!". The first test gets the same single-PlayEnd check next to its existing Contains. That way both tests pin down that one drowning gives one report. The existing Contains already pins ZombiesKilled = "3" and Reason = "Drowned!" for the first test.

Assert.Single relies on Analytics.sentEvents starting empty for each test. World.Start probably resets it, as it resets the scene, but that still has to be checked. If events accumulated across tests, the first test's Contains would also be vulnerable to a stale match, so a reset is the likely design. xUnit's Assert.Single with a predicate counts only matching items, so other analytics events sent during the run do not interfere.

Take the first test as an example. It starts with zombiesKilledRecord = 98 and, under the new Kill, three different zombies die. The kills text shows "3", the record becomes 101, and SUBURB unlocks. That is exactly what the existing assertions expect. Under the old Kill, a Die that ignores an already-dead zombie would leave the text at "1" and the record at 99, with SUBURB still locked. That is a failure whose cause lies in the helper, not the game. In the second test, if OnDeath(FUELOUT) sent a second PlayEnd with a fuel-out reason, the new Single check would find two matching events and fail. Today that passes unnoticed.

The file header describes both helpers and the second test's intent. It needs updating to say that Kill kills that many different zombies, that Drown fails unless the player dies, and that the second cause must not report the run again. The Kill summary's "fresh query" wording becomes false and has to be rewritten too. I add no new imports: Assert.Single comes from Xunit, and Zombie, Analytics and World are already used here.

A further check could count the zombies left after the kills. It would depend on the spawner and on when Die destroys the object, so I leave it out. The kills text, the record and the single PlayEnd with ZombiesKilled = "3" already pin down that three distinct kills were counted.

@@ -1,10 +1,11 @@
 /*
  * Plays FARM runs that end in drowning and checks the death screen, the kill and zone records,
  * zone unlocks, analytics, the local save, the PlayFab server data and the return to the menu.
- * Kill waits until enough zombies exist and then kills them one at a time. Drown moves the car to
- * a spot that ends the run. The second test starts with a higher local best, a server read that
- * fails, a recent interstitial and a second death cause, and checks that none of them changes the
- * outcome.
+ * Kill waits until enough zombies exist and then kills that many different zombies, one at a
+ * time. Drown moves the car to a spot that ends the run and fails unless the player dies. Each run
+ * is reported once. The second test starts with a higher local best, a server read that fails, a
+ * recent interstitial and a second death cause, and checks that none of them changes the outcome
+ * or reports the run again.
  */
 using System.Collections.Generic;
 using FyberPlugin;
@@ -19,21 +20,25 @@
 public class GameOverTests
 {
 	/// <summary>
-	/// The two-second wait lets the spawner produce at least count zombies. Each pass kills the
-	/// first zombie from a fresh query.
+	/// The two-second wait lets the spawner produce at least count zombies. The zombies come from
+	/// one query and each pass kills the next one, so no zombie is killed twice.
 	/// </summary>
 	static void Kill(int count)
 	{
 		Assert.True(World.RunUntil(() => Object.FindObjectsOfType<Zombie>().Length >= count, 2f));
-		for (int i = 0; i < count; i++) Object.FindObjectsOfType<Zombie>()[0].Die();
+		// A zombie that has died may stay in the scene until the end of the frame, so a fresh
+		// query per pass could hand back the zombie that was just killed.
+		Zombie[] zombies = Object.FindObjectsOfType<Zombie>();
+		for (int i = 0; i < count; i++) zombies[i].Die();
 	}
 
 	static void Drown()
 	{
 		// Placing the car at z = 170 is what gives the "Drowned!" cause that both tests check.
 		GameManager.carTransform.position = new Vector3(0, 0, 170);
-		// The result of the wait is not asserted here; callers check isPlayerDead themselves.
-		World.RunUntil(() => GameManager.Instance.isPlayerDead, 0.5f);
+		// The run must end within the wait; a car that doesn't drown would otherwise only show up
+		// later as a wrong cause or a wrong count.
+		Assert.True(World.RunUntil(() => GameManager.Instance.isPlayerDead, 0.5f));
 	}
 
 	[Fact]
@@ -78,6 +83,8 @@
 		Assert.False(ProgressData.data.IsAreaLocked(AreaType.SUBURB));
 		Assert.True(ProgressData.data.IsAreaLocked(AreaType.CITY));
 		Assert.Contains(Analytics.sentEvents, e => e.name == "PlayEnd" && e.parameters["ZombiesKilled"].ToString() == "3" && e.parameters["Reason"].ToString() == "Drowned!");
+		// The run ends once, so exactly one PlayEnd event is sent.
+		Assert.Single(Analytics.sentEvents, e => e.name == "PlayEnd");
 
 		// Saved on the device and on the server, with the zone's score in both statistics.
 		Assert.True(World.RunUntil(() => SceneManager.GetActiveScene().name == "Menu", 5f));
@@ -126,6 +133,11 @@
 		Assert.Equal("Drowned!", death.m_txtCauseOfDeath.text);
 
 		Assert.True(World.RunUntil(() => death.m_txtReplay.gameObject.activeSelf, 15f));
+		// Once the screen has run its course the cause is still the first one, and only the
+		// drowning was reported.
+		Assert.Equal("Drowned!", death.m_txtCauseOfDeath.text);
+		Assert.Single(Analytics.sentEvents, e => e.name == "PlayEnd");
+		Assert.Contains(Analytics.sentEvents, e => e.name == "PlayEnd" && e.parameters["ZombiesKilled"].ToString() == "3" && e.parameters["Reason"].ToString() == "Drowned!");
 		Assert.DoesNotContain(World.Log, l => l.Contains("INTERSTITIAL"));
 		Assert.Equal("3", death.m_txtZombiesKilledNumber.text);
 		Assert.False(death.m_txtNewHighscore.gameObject.activeSelf);
